The tournament statistics filter always shows all three options: tournament, tournament setting and tournament series. A screen where only one or two of them make sense cannot use the control without also offering options that lead nowhere. Let the caller say which options to offer when it initialises the control. Options left out should not appear, leave a gap, or stop the user from saving, and the first offered option should start out checked. Asking for no options at all should be rejected with an argument error. Callers that name no options must keep getting all three, as today.

The control is built around three fixed choices, each a radio-style check edit with its own popup search editor. Init takes nothing but the bean. It wraps every popup in a find view, registers every one with the validation provider and then runs the bean's own Init. Nothing in that signature lets a host say that only some of the choices apply, so each host gets the full set whether it fits or not.

A host cannot work around this from outside either. The check edits and popups are private fields, and so are the properties that read the check state; TournamentSettingChecked and TournamentSeriesChecked do not even have setters. Hiding a row would mean hunting through the child controls by name, and the hidden row could still be the checked one. The control itself has to own this option.

I want the set of offered choices to be a single value that the host passes to Init. A flags enum with one member per choice and an All member says this clearly at the call site. Three booleans would also work, but a call with true, false, true tells the reader nothing, and the order is easy to get wrong.

The existing one-argument Init has to stay, because the request wizard creates the control and calls Init with only its tournament statistics bean. I keep that method and let it forward All to a second overload. An optional parameter would compile there too, but an overload leaves the present signature exactly as it is and gives the restricted case its own description.

Hiding is more than setting Visible. If the first row disappears and the others stay where they are, the control shows an empty strip at the top. So I read the three row tops from the check edits first and then hand them out in order to the choices that are offered. Reading the positions from the controls, instead of repeating designer numbers, keeps the arrangement right if the designer layout changes or a font scale has already been applied. The check edit and its popup get the same top, so a pair stays on one line.

The height follows from the same array: I subtract the distance between the last row top and the top of the last row in use. With all three offered that distance is zero and every row is given its own top back. A host that docks the control probably overrides the height anyway, but one that places it freely gets no blank area at the bottom.

Visibility also must not serve as the record of what is offered. In Windows Forms, reading Visible on a child gives false while its parent is not shown, and Init normally runs before the control is on screen. I therefore keep the choices in a field and ask that field everywhere. It starts as All, which matches the control before Init has run.

The checked state comes next. The constructor checks the tournament option, so if a host leaves that one out, the checked option would be invisible and Save would go to the tournament action with nothing the user could see or change. After arranging the rows I check the first offered choice, in the order tournament, setting, series. The two properties without setters get one in the same form as TournamentChecked. The check edits form one radio group, so checking one unchecks the others, and the shared CheckedChanged handler then enables the matching popup.

Validation needs care. Today all three find views are registered with the provider, each with its own message that it cannot be empty. The rules probably pass over a popup that is disabled, since the two unchecked ones would otherwise have to be filled in as well. I do not want a hidden popup to depend on that, because the user could neither see the error nor correct it. So only the popups of offered choices are registered, and a popup left out can never hold up a save.

I still create all three find views. The bean's Init runs after they are assigned, and the existing description says that it can already use them. Leaving one null for a hidden choice would probably break that code or whatever it loads into the views. An unregistered view on a hidden popup costs little and leaves the bean's expectations alone.

An empty set makes no sense. It would leave a blank control with an invisible checked option, and the height calculation would index before the start of the array. I reject it with an ArgumentException before anything is touched. The test masks the value with All, so a value made up only of unknown bits is refused as well, while unknown bits next to a valid one are simply ignored.

Take a host that wants only setting and series. Under the present lines it calls Init with the bean and gets three rows with the tournament option checked, and there is nothing else it can ask for. Under the new lines it passes the two flags, whose combined value is 6. The tournament row is hidden, the setting row takes the first top and the series row the second, the control becomes shorter by the gap between the last two rows, and the setting option is checked. The tournament popup has no validation rule.

For the wizard's call the value is 7. IsOffered is true for each choice, all three rows are visible at the tops they had, the height is reduced by zero, and TournamentChecked is set to true although it already is, so no change event follows. All three popups are registered with the same messages as before. That caller sees exactly what it sees now.

Tests should pin down the one-argument call first: three visible rows, unchanged tops and height, tournament checked. Then each single choice and the setting and series pair, checking visibility, packed rows, the checked option and that saving reaches the matching bean action with the hidden popups empty. A value of zero should throw. The rows are packed from their current positions, so Init is meant to run once per control, and I say so in its description. Tabbing into the control when the first option is hidden is worth a manual check, since the radio group probably moves the tab stop itself.

@@ -1,10 +1,12 @@
 /*
- * Filter control that offers three radio-style choices: tournament, tournament setting or
+ * Filter control that offers up to three radio-style choices: tournament, tournament setting or
  * tournament series. Each choice is paired with a popup search editor. A shared CheckedChanged
- * handler keeps only the editor of the checked choice enabled. Init wraps each popup in a find
- * view, registers it with the validation provider and then hands control to the bean's Init
- * action. Save validates and then calls the bean's save action for the checked choice.
+ * handler keeps only the editor of the checked choice enabled. Init hides the choices that the
+ * host does not offer, wraps each popup in a find view, registers the offered ones with the
+ * validation provider and then hands control to the bean's Init action. Save validates and then
+ * calls the bean's save action for the checked choice.
  */
+using System;
 using System.ComponentModel;
 using Com.Torsatra.ServiceManager.Reports.Properties;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Search.Setting;
@@ -16,6 +18,18 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.TournamentStatistics
 {
+    /// <summary>
+    /// The choices that a host can offer in the tournament statistics filter.
+    /// </summary>
+    [Flags]
+    internal enum TournamentStatisticsChoices
+    {
+        Tournament = 1,
+        TournamentSetting = 2,
+        TournamentSeries = 4,
+        All = Tournament | TournamentSetting | TournamentSeries
+    }
+
     internal class TournamentStatisticsFilterControl : BaseInvokeControl
     {
         private TournamentStatisticsFilterBean bean;
@@ -27,6 +41,7 @@
         private DXValidationProvider validationProvider;
         private PopupContainerEdit tournamentSettingPopupContainerEdit;
         private PopupContainerEdit tournamentSeriesPopupContainerEdit;
+        private TournamentStatisticsChoices offeredChoices = TournamentStatisticsChoices.All;
 
         /// <summary>
         /// Checking the tournament option runs the shared CheckedChanged handler wired in
@@ -43,28 +58,46 @@
         }
 
         /// <summary>
-        /// The find views are created and registered with the validator before bean.Init runs, so
-        /// that action can already use them.
+        /// Initialises the control with all three choices on offer.
         /// </summary>
         public void Init(TournamentStatisticsFilterBean bean)
         {
+            Init(bean, TournamentStatisticsChoices.All);
+        }
+
+        /// <summary>
+        /// Offers only the given choices, of which there must be at least one, and checks the first
+        /// of them. All three find views are created before bean.Init runs, so that action can
+        /// already use them. Only the popups of offered choices are registered with the validator,
+        /// so a hidden popup never blocks Save. Meant to be called once per control.
+        /// </summary>
+        public void Init(TournamentStatisticsFilterBean bean, TournamentStatisticsChoices choices)
+        {
+            if ((choices & TournamentStatisticsChoices.All) == 0)
+                throw new ArgumentException("At least one choice must be offered.", nameof(choices));
+            offeredChoices = choices;
+            ArrangeChoices();
+            CheckFirstOfferedChoice();
             this.bean = bean;
             this.bean.FindTournamentView = new FindTournamentView(tournamentPopupContainerEdit)
                                            {
                                                ObjectType = "Tournament".ToLower()
                                            };
             // The validation message is the caption text followed by the CANT_BE_EMPTY resource.
-            this.bean.FindTournamentView.SetValidationProvider(validationProvider, "Tournament" + Resources.CANT_BE_EMPTY);
+            if (IsOffered(TournamentStatisticsChoices.Tournament))
+                this.bean.FindTournamentView.SetValidationProvider(validationProvider, "Tournament" + Resources.CANT_BE_EMPTY);
             this.bean.FindTournamentSettingView = new FindTournamentSettingView(tournamentSettingPopupContainerEdit)
                                                   {
                                                       ObjectType = "Tournament setting".ToLower()
                                                   };
-            this.bean.FindTournamentSettingView.SetValidationProvider(validationProvider, "Tournament setting" + Resources.CANT_BE_EMPTY);
+            if (IsOffered(TournamentStatisticsChoices.TournamentSetting))
+                this.bean.FindTournamentSettingView.SetValidationProvider(validationProvider, "Tournament setting" + Resources.CANT_BE_EMPTY);
             this.bean.FindTournamentSeriesView = new FindTournamentSeriesView(tournamentSeriesPopupContainerEdit)
                                                 {
                                                     ObjectType = "Tournament series".ToLower()
                                                 };
-            this.bean.FindTournamentSeriesView.SetValidationProvider(validationProvider, "Tournament series" + Resources.CANT_BE_EMPTY);
+            if (IsOffered(TournamentStatisticsChoices.TournamentSeries))
+                this.bean.FindTournamentSeriesView.SetValidationProvider(validationProvider, "Tournament series" + Resources.CANT_BE_EMPTY);
             this.bean.Init();
         }
 
@@ -74,9 +107,64 @@
             set { tournamentCheckEdit.Checked = value; }
         }
      
-        private bool TournamentSettingChecked => tournamentSettingCheckEdit.Checked;
-
-        private bool TournamentSeriesChecked => tournamentSeriesCheckEdit.Checked;
+        private bool TournamentSettingChecked
+        {
+            get { return tournamentSettingCheckEdit.Checked; }
+            set { tournamentSettingCheckEdit.Checked = value; }
+        }
+
+        private bool TournamentSeriesChecked
+        {
+            get { return tournamentSeriesCheckEdit.Checked; }
+            set { tournamentSeriesCheckEdit.Checked = value; }
+        }
+
+        private bool IsOffered(TournamentStatisticsChoices choice)
+        {
+            return (offeredChoices & choice) != 0;
+        }
+
+        /// <summary>
+        /// Hides the rows that are not offered, moves the others up so that no gap is left and
+        /// shortens the control by the rows that are no longer used.
+        /// </summary>
+        private void ArrangeChoices()
+        {
+            int[] rowTops = { tournamentCheckEdit.Top, tournamentSettingCheckEdit.Top, tournamentSeriesCheckEdit.Top };
+            int row = 0;
+            SuspendLayout();
+            row = PlaceChoice(TournamentStatisticsChoices.Tournament, tournamentCheckEdit, tournamentPopupContainerEdit, rowTops, row);
+            row = PlaceChoice(TournamentStatisticsChoices.TournamentSetting, tournamentSettingCheckEdit, tournamentSettingPopupContainerEdit, rowTops, row);
+            row = PlaceChoice(TournamentStatisticsChoices.TournamentSeries, tournamentSeriesCheckEdit, tournamentSeriesPopupContainerEdit, rowTops, row);
+            Height -= rowTops[rowTops.Length - 1] - rowTops[row - 1];
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts an offered choice on the given row and returns the next free row. A choice that is
+        /// not offered is hidden and takes no row.
+        /// </summary>
+        private int PlaceChoice(TournamentStatisticsChoices choice, CheckEdit checkEdit, PopupContainerEdit popupEdit, int[] rowTops, int row)
+        {
+            bool offered = IsOffered(choice);
+            checkEdit.Visible = offered;
+            popupEdit.Visible = offered;
+            if (!offered)
+                return row;
+            checkEdit.Top = rowTops[row];
+            popupEdit.Top = rowTops[row];
+            return row + 1;
+        }
+
+        private void CheckFirstOfferedChoice()
+        {
+            if (IsOffered(TournamentStatisticsChoices.Tournament))
+                TournamentChecked = true;
+            else if (IsOffered(TournamentStatisticsChoices.TournamentSetting))
+                TournamentSettingChecked = true;
+            else
+                TournamentSeriesChecked = true;
+        }
 
         /// <summary>
         /// All three check edits share this handler. It disables every popup, then enables the
